The image decoding tests compare only the trailing pixels of what pdfimages writes, and only one colour sample of each. An extracted soft mask with an extra row, with width and height swapped, or with a colour tint can therefore still match the expected values and pass. These tests exist to catch wrong image output, so they should fail when the extracted picture does not have the expected width and height, or is not gray throughout. The levels expected today stay as they are, and the stricter reading should itself be covered by a test.

The helper PdfImages promises the gray level of each pixel of the n-th image, but what it returns is narrower. It is given a pixel count, steps back from the end of the PPM by that many RGB triples, and takes the first byte of each. The header is skipped without being read, so the width and height that pdfimages states there never reach an assertion.

That matters because the dimensions are part of what these tests are about. In the 16-bit PNG case the caller asks for 4 pixels of image 1 and expects 128, 255, 0, 0. Suppose the library wrote a soft mask of 4 by 2 whose second row is right and whose first row is junk. The file is then an 11-byte header plus 24 sample bytes, 35 in all. The present expression starts at index 35 - 12 = 23, which is the first byte of the second row, and returns 128, 255, 0, 0. The assertion holds on a wrong image.

A mask of 1 by 4 slips through in the same way. It has the same twelve sample bytes in the same order as one of 4 by 1, and only the header tells them apart. For the JPEG, 256 pixels could equally be 8 by 32, and the comparison with the decoded stream would not notice.

The second gap is colour. Only the first sample of each triple is looked at, so a pixel of 128, 0, 0 reads as level 128, just like 128, 128, 128. The summary calls the result a gray level, yet nothing establishes that the pixel is gray. Both gaps have one cause: the helper assumes the file is the picture the caller has in mind and never checks it.

The smallest repair would be to compare the file length with the expected number of bytes. That catches the extra row but not the swapped dimensions, and it needs a guess about how long the header is. Reading the header is hardly more work and gives a failure message that states the actual size, so I prefer it. Using pdfimages' listing mode would mean a second run and parsing a text table, when the size already sits in the file being read.

So the callers have to say what shape they expect, not just how many pixels. PdfImages takes a width and a height in place of the count: 4 and 1 for the RGBA PNG, 16 and 16 for the JPEG, 8 and 1 for the indexed PNG. The method is private, so those three calls are the only ones to adapt. The expected byte arrays and the tolerance of 2 for the JPEG stay exactly as they are.

The checking goes into a separate GrayLevels, which works on PPM bytes alone. That split lets me test the strictness without persuading the library to produce a faulty image. It also keeps the assertions after the loop that deletes the extracted files, so a rejected size or tint does not leave those files behind in the temporary directory.

GrayLevels reads four fields in order: the magic, the width, the height and the maximum sample value. It requires P6 and 255, because the arithmetic of three bytes per pixel and one byte per sample is only right for that form. It then requires the rest of the file to be exactly width times height times three bytes, so a truncated file or one with trailing bytes fails too. With the 4 by 2 mask from above, the size comparison sees "4 2" where "4 1" is wanted and the test stops there.

Separators need some care. The pixel data is binary, and a first sample of 10 or 32 looks just like whitespace. If the field reader swallowed every whitespace byte after the maximum value, it would eat into the picture. HeaderField therefore steps over a single separator after each field, which is the layout pdfimages writes as far as I know. PPM also allows comments in the header; I don't handle them, and a file carrying one would fail an assertion instead of being misread. At the end of the data the position does not move on, so a file cut off in its header gives an empty field and an ordinary assertion failure.

For the colour check I require all three samples of a pixel to be equal, with the pixel's index in the message. Exact equality should be safe here: two of the pictures are soft masks, and the third is a JPEG with one component, which pdfimages probably expands by repeating the gray value. If a colour profile ever came between them, that assumption would have to be looked at again, but a tolerance now would only blur the check.

The new test pins this down with small handmade PPMs. A 2 by 1 picture with pixels 128 and 255 must give those two levels, which shows that the header is skipped by the right amount. The same row beneath an extra row of zeros must be refused; the present arithmetic would return 128 and 255 for it. The same two pixels labelled 1 by 2 must be refused as well, and so must a first pixel of 128, 0, 128, which reads as 128 today.

I expect xUnit's own exception base type in the refusals and not just any exception. An index error from a bad offset would otherwise count as a successful rejection and hide a fault in the reader. The overview at the top of the file describes what each helper does, so it gains a mention of the size and gray check, and the summary of PdfImages now states what it demands of the picture.

@@ -2,7 +2,8 @@
  * Builds PNG and JPEG inputs byte by byte, draws each into a one-page PDF and compares the pixels
  * with what poppler's pdfimages extracts from that file. Draw places the image and saves,
  * PdfImages runs pdfimages under a unique temporary prefix, reads one PPM back and deletes the
- * files, and Png16Rgba and Chunk assemble PNG files with their CRCs. The JPEG is also decoded
+ * files, GrayLevels checks the size and grayness of that PPM and returns its pixels, and
+ * Png16Rgba and Chunk assemble PNG files with their CRCs. The JPEG is also decoded
  * directly through a DCTDecode stream, and that output may differ from pdfimages' by at most 2 per
  * sample.
  */
@@ -37,7 +38,7 @@
             byte[] png = Png16Rgba(new[] { 0x8000, 0xFFFF, 0x00FF, 0 });
             // Alphas 0x8000, 0xFFFF, 0x00FF and 0 keep high bytes 128, 255, 0 and 0, read as 4
             // pixels of image 1.
-            Assert.Equal(new byte[] { 128, 255, 0, 0 }, PdfImages(Draw(new PdfPngImage(new MemoryStream(png))), 1, 4));
+            Assert.Equal(new byte[] { 128, 255, 0, 0 }, PdfImages(Draw(new PdfPngImage(new MemoryStream(png))), 1, 4, 1));
 
             // The DCTDecode filter decodes the progressive JPEG as libjpeg does, within rounding.
             byte[] jpeg = Convert.FromBase64String(ProgressiveJpeg);
@@ -46,7 +47,7 @@
             stream[PdfNames.Filter] = PdfNames.DCTDecode;
             MemoryStream decoded = new MemoryStream();
             stream.DecodedStream.CopyTo(decoded);
-            byte[] reference = PdfImages(Draw(new PdfJpegImage(new MemoryStream(jpeg))), 0, 256);
+            byte[] reference = PdfImages(Draw(new PdfJpegImage(new MemoryStream(jpeg))), 0, 16, 16);
             // 16 by 16 one-component samples give 256 decoded bytes.
             Assert.Equal(256, decoded.Length);
             // Pairs each decoded byte with the pdfimages byte at the same position and takes the
@@ -75,7 +76,28 @@
             Chunk(png, "IDAT", data.ToArray());
             Chunk(png, "IEND", new byte[0]);
 
-            Assert.Equal(new byte[] { 255, 0, 255, 0, 255, 0, 255, 0 }, PdfImages(Draw(new PdfPngImage(new MemoryStream(png.ToArray()))), 1, 8));
+            Assert.Equal(new byte[] { 255, 0, 255, 0, 255, 0, 255, 0 }, PdfImages(Draw(new PdfPngImage(new MemoryStream(png.ToArray()))), 1, 8, 1));
+        }
+
+        [Fact]
+        public void APpmOfAnotherSizeOrWithColorIsRejected()
+        {
+            byte[] row = { 128, 128, 128, 255, 255, 255 };
+            Assert.Equal(new byte[] { 128, 255 }, GrayLevels(Ppm("2 1", row), 2, 1));
+
+            // An extra row above the right one, then the same samples with the sides swapped.
+            byte[] taller = new byte[6].Concat(row).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrayLevels(Ppm("2 2", taller), 2, 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrayLevels(Ppm("1 2", row), 2, 1));
+
+            // The red samples are right, but the first pixel is not gray.
+            byte[] tinted = { 128, 0, 128, 255, 255, 255 };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrayLevels(Ppm("2 1", tinted), 2, 1));
+        }
+
+        private static byte[] Ppm(string size, byte[] samples)
+        {
+            return Encoding.ASCII.GetBytes("P6\n" + size + "\n255\n").Concat(samples).ToArray();
         }
 
         private static byte[] Draw(PdfImage image)
@@ -87,8 +109,9 @@
 
         /// <summary>
         /// The gray level of each pixel of the n-th image pdfimages writes (as PPM) for the PDF.
-        /// </summary>
-        private static byte[] PdfImages(byte[] pdf, int image, int pixels)
+        /// The image must have the given size and be gray throughout.
+        /// </summary>
+        private static byte[] PdfImages(byte[] pdf, int image, int width, int height)
         {
             string prefix = Path.Combine(Path.GetTempPath(), "pdf-images-" + Guid.NewGuid().ToString("N"));
             PdfTools.Poppler("pdfimages", PdfTools.WriteFile(pdf), prefix);
@@ -100,9 +123,43 @@
             {
                 File.Delete(file);
             }
-            // Takes the first byte of each of the last pixels RGB triples, counting from the end
-            // so the PPM header is skipped; with pixels 4, i 0 reads ppm[Length - 12].
-            return Enumerable.Range(0, pixels).Select(i => ppm[ppm.Length - (pixels - i) * 3]).ToArray();
+            return GrayLevels(ppm, width, height);
+        }
+
+        /// <summary>
+        /// The gray level of each pixel of a binary PPM, which must have the given size and equal
+        /// red, green and blue samples in every pixel.
+        /// </summary>
+        private static byte[] GrayLevels(byte[] ppm, int width, int height)
+        {
+            int position = 0;
+            Assert.Equal("P6", HeaderField(ppm, ref position));
+            Assert.Equal(width + " " + height, HeaderField(ppm, ref position) + " " + HeaderField(ppm, ref position));
+            Assert.Equal("255", HeaderField(ppm, ref position));
+            Assert.Equal(width * height * 3, ppm.Length - position);
+            byte[] levels = new byte[width * height];
+            for (int i = 0; i < levels.Length; i++, position += 3)
+            {
+                levels[i] = ppm[position];
+                Assert.True(ppm[position + 1] == levels[i] && ppm[position + 2] == levels[i], "Pixel " + i + " is not gray.");
+            }
+            return levels;
+        }
+
+        private static string HeaderField(byte[] ppm, ref int position)
+        {
+            int start = position;
+            while (position < ppm.Length && ppm[position] > ' ')
+            {
+                position++;
+            }
+            string field = Encoding.ASCII.GetString(ppm, start, position - start);
+            // Steps over one separator only: the first sample may itself look like white space.
+            if (position < ppm.Length)
+            {
+                position++;
+            }
+            return field;
         }
 
         /// <summary>
